The supervisão deletion window always closes itself as soon as the deletion succeeds. A caller that opens it and wants the user to see that the deletion really happened has no way to ask for that. The user sees the list refresh and the window disappear, with no confirmation.

Callers should be able to ask, through the query string or the Session (as with the other parameters), for the window to stay open after a successful deletion and show a confirmation message. The caller page must still be refreshed. Once the supervisão has been deleted, the open window must not be able to run the deletion a second time.

Today the button handler runs `ExecutePreDefProcess` and then treats an empty `ErrorLabel` as success. When it succeeds, it registers two startup scripts, one after the other. The first calls `GetRadWindow().Caller.Refresh()` and the second calls `GetRadWindow().close()`. Both depend on `successButton1` and nothing else. So there is exactly one outcome after a successful deletion: refresh the caller and close. The comment above the refresh script says the window only stays open when there were errors. Nothing the caller passes can change that.

That is the gap. For a destructive operation, a caller may reasonably want the user to read an explicit confirmation before dismissing the dialog. The page already has a uniform way to receive options from its caller. Each parameter is read from the query string, then from the Session, then given a default, in `OnInit`. So the new option should arrive the same way and behave the same way. I will name it `ParamManterAberto`, in the same style as the existing parameter names. Callers have to use that name, so it is part of the feature.

I will resolve it in `OnInit` with the exact pattern the four existing parameters use. That is a query-string read, a Session fallback inside the empty try/catch, and a default of "0", which matches the comment that numeric-looking parameters default to "0". The raw string is only an input. The page then needs a boolean, so I parse it once in a small static helper. It accepts "1", "true", "sim" and "s", trimmed and compared case-insensitively. Anything else, including the "0" default, means false. That keeps the default behaviour exactly as it is now.

I deliberately do not add the option to `AliasVariables` in `GetScreenFieldsValues`. The comment there says the keys must match the alias names the provider looks up. This option has nothing to do with the deletion itself; it only controls how the window behaves afterwards. Leaving it out keeps the provider contract untouched. That also means the comment there about fresh dictionaries stays accurate.

The comment before `base.OnInit(e)` says it is called "after all four parameters are resolved". With a fifth value resolved first, that sentence would become false, so I reword it to "all parameters". The ordering guarantee it describes still holds, because the new resolution sits above that call.

In the handler, the close script's condition becomes `successButton1 && !ManterJanelaAberta`. The refresh script keeps its plain `successButton1` condition on purpose. The caller's list should drop the deleted supervisão whether or not this window stays open. Since the refresh is registered first either way, the comment about refreshing before closing stays true for the case where the window does close. I adjust the wording around both scripts to say that the close step can be suppressed by the caller.

For the confirmation itself, the page has only one general-purpose message surface that I can rely on in the handler: `ErrorLabel`. I considered `Label2`, which shows the supervisão name. But `ShowFormulas` writes it from `ParamNomeSupervisao` and probably runs again during rendering, which would overwrite anything I put there. So at the end of the handler, when `successButton1` is true, the option is on and `successRegisterStartupScript1` is still true, I set `ErrorLabel.Text` to "Supervisão excluída com sucesso.". I use the same `ErrorLabel != null` guard that `ExecutePreDefProcess` uses. Checking the refresh-registration result keeps a real failure message from being overwritten by the confirmation. Setting the label here is safe for the success check, because that check has already been evaluated earlier in the handler.

Keeping the window open creates a new hazard. The button is still there, and `ParamSupervisao` still holds the same id. A second click would run `ExecutePreDefinedProcess` again against a record that no longer exists. Depending on the provider, that would probably either fail with a confusing message or, worse, report success again. Today this cannot happen, because the window closes. So the guard is part of this feature rather than a generic nicety.

I remember the deletion in ViewState through a small property, `SupervisaoJaDeletada`. It reads the stored value defensively (a missing entry means false) and writes a bool. The flag is set inside `ExecutePreDefProcess`, right after `OnProcessSucceeded()`. That is the one point where the deletion is known to have run, so it is more precise than inferring it from the label in the handler. At the start of the click handler, if the flag is set, I report "A supervisão já foi excluída nesta janela." under the "Error" key through `ShowErrors`, the same way the handler reports other problems, and return before anything runs. That early return also skips both scripts, which is right: the caller was already refreshed.

ViewState is the natural store here. The flag must survive postbacks of this one window, and it must not leak into other windows or later openings, which the Session would allow. This relies on the page deriving from `System.Web.UI.Page`. That is almost certainly the case, given the `OnInit` override and the use of `Page.ClientScript`. It also relies on ViewState not being disabled for the page, which still has to be checked. If ViewState were disabled, the flag would simply never persist, and behaviour would fall back to today's repeatable click. That degrades gracefully.

When the option is off, the flag is still set on success. That is harmless: the close script runs, and the window goes away before any further postback can happen.

Take a concrete call with ParamSupervisao=12 and ParamManterAberto=1 in the query string. Today the option is ignored: after a successful deletion the caller refreshes and the window closes. With the change, the caller still refreshes, the close script is not registered, and `ErrorLabel` reads "Supervisão excluída com sucesso.". Clicking again shows "A supervisão já foi excluída nesta janela." and does not call the provider. With ParamManterAberto absent, or set to "0" or to something like "nao", the option resolves to false, and the page behaves exactly as it does now: refresh, then close. A failed validation behaves as before whatever the option's value, because `successButton1` is false and neither script nor the confirmation is produced.

A test should pin down several things. The parser should accept "1", " TRUE ", "Sim" and "s" and reject "0", "" and "no". A Session value should be honoured when the query string lacks the option, and an empty query value should fall through to the Session like the other parameters. With the option on, the close script key "CloseWindow" should not be registered while "RefreshCallerPage" still is. A second postback after success must not reach the provider. With the option off, both scripts should still be registered, in the same order.

@@ -23,6 +23,20 @@
         private Processo_Deletar_SupervisaoProcessProvider PageProvider;
 
 		///
+		///Indica se a janela deve continuar aberta após uma exclusão bem-sucedida.
+		///
+		private bool ManterJanelaAberta;
+
+		///
+		///Indica, entre postbacks desta janela, se a exclusão já foi executada.
+		///
+		private bool SupervisaoJaDeletada
+		{
+			get { return ViewState["SupervisaoJaDeletada"] != null && (bool)ViewState["SupervisaoJaDeletada"]; }
+			set { ViewState["SupervisaoJaDeletada"] = value; }
+		}
+
+		///
         ///Retorna o FormID para esta página.
         ///
         ///Valor String.
@@ -99,9 +113,41 @@
 
 			if (String.IsNullOrEmpty(ParamNomeSupervisao)) ParamNomeSupervisao = "";
 
-            // Called after all four parameters are resolved, so they are already set when base
+			// Optional window behaviour, resolved like the parameters above. It is not passed to
+			// the provider; it only decides whether the window closes after a successful deletion.
+			string ManterAbertoValor = HttpContext.Current.Request.QueryString["ParamManterAberto"];
+
+			try {
+				if (String.IsNullOrEmpty(ManterAbertoValor)) ManterAbertoValor = HttpContext.Current.Session["ParamManterAberto"].ToString();
+			} 
+			catch 
+			{
+			}
+
+			if (String.IsNullOrEmpty(ManterAbertoValor)) ManterAbertoValor = "0";
+
+			ManterJanelaAberta = LerOpcaoManterAberto(ManterAbertoValor);
+
+            // Called after all parameters are resolved, so they are already set when base
             // initialization starts.
             base.OnInit(e);
+        }
+
+        ///
+        ///Interpreta o valor da opção ParamManterAberto.
+        ///
+        ///Valor recebido.
+        ///Verdadeiro para "1", "true", "sim" ou "s", sem diferenciar maiúsculas.
+        private static bool LerOpcaoManterAberto(string Valor)
+        {
+			if (Valor == null) return false;
+
+			string Normalizado = Valor.Trim();
+
+			return Normalizado == "1"
+				|| String.Equals(Normalizado, "true", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(Normalizado, "sim", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(Normalizado, "s", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -177,6 +223,9 @@
 					PageProvider.ExecutePreDefinedProcess();
 
 					OnProcessSucceeded();
+
+					// Remembered so a window kept open cannot run the deletion again.
+					SupervisaoJaDeletada = true;
 				}
 				else
 					ShowErrors(Item.Errors);
@@ -234,6 +283,16 @@
         ///
         protected void ___Button1_OnClick(object sender, EventArgs e)
 		{
+			// When the window stays open after a deletion, a further click must not repeat it.
+			if (SupervisaoJaDeletada)
+			{
+				NameValueCollection AlreadyDeleted = new NameValueCollection();
+				AlreadyDeleted.Add("Error", "A supervisão já foi excluída nesta janela.");
+
+				ShowErrors( AlreadyDeleted );
+				return;
+			}
+
 			bool successButton1 = true;
             
 			try {
@@ -256,7 +315,8 @@
 			bool successRegisterStartupScript1 = true;
             
 			// The refresh and close scripts are registered only when the process ran without
-			// errors. Otherwise the window stays open with its messages.
+			// errors. Otherwise the window stays open with its messages. The close script is
+			// also skipped when the caller asked for the window to stay open.
 			if (successButton1)
 			try {
 				// The script-side try/catch keeps the page free of script errors when it is not
@@ -277,7 +337,7 @@
             
 			bool successRegisterStartupScript2 = true;
             
-			if (successButton1)
+			if (successButton1 && !ManterJanelaAberta)
 			try {
 				// Registered after the refresh script, so the caller refreshes before this window
 				// closes.
@@ -294,6 +354,13 @@
 
 				ShowErrors( NewError );
 			}
+
+			// A window kept open confirms the deletion, unless the refresh script failed and
+			// ErrorLabel already holds that error.
+			if (successButton1 && ManterJanelaAberta && successRegisterStartupScript1)
+			{
+				if (ErrorLabel != null) ErrorLabel.Text = "Supervisão excluída com sucesso.";
+			}
 		}
     }
 }
